The motion policy for character renderers is spelled out in pieces that are hard to read as a whole. Whether a renderer is a candidate at all (visible, mesh or skinned, has materials, opaque) is spread over three separate early exits. The call site restates that same test by hand, and the rules are described twice, in the snapshot's docs and again in the classifier's comments. Each rule should be stated once, and the snapshot should be able to answer the eligibility question itself so callers stop repeating it. Classification results must not change for any input.

`PlayerMotionPolicy.Classify` runs six guard blocks in a row. The first three, for hidden or non-mesh renderers, renderers with no materials, and renderers whose `MaxRenderQueue` exceeds `OpaqueQueueMax`, all return `PlayerMotionAction.None`. Together they form one question: is this a visible, opaque mesh or skinned renderer with at least one material? Because each is written as its own `if` with its own comment, a reader has to work out that the order among them does not matter. It does not, since every one of them produces `None`.

The same four-part test already exists a second time outside the policy. The caller in PlayerMotionVectors builds the snapshot, calls `Classify`, and then checks `!hidden && meshOrSkinned && total > 0 && maxQueue <= PlayerMotionPolicy.OpaqueQueueMax` on its own. If the policy's notion of a candidate ever changes, that copy will drift unless someone remembers it. The policy text also lives in two places. The struct's docs on `CameraMode`, `MaterialsWithMotionPass` and `SubmeshCount` describe rules, and the comments inside `Classify` describe them again in slightly different words.

My plan is to give `PlayerRendererMotion` a few read-only derived properties that name each rule once. `IsOpaqueCandidate` combines `!Hidden`, `MeshOrSkinned`, `MaterialCount > 0` and `MaxRenderQueue <= PlayerMotionPolicy.OpaqueQueueMax`. `AllMaterialsMove` is `MaterialsWithMotionPass == MaterialCount`. `NoMaterialsMove` is `MaterialsWithMotionPass == 0`. `IsSingleMaterialSingleSubmesh` is `MaterialCount == 1 && SubmeshCount == 1`. `Classify` then shrinks to three steps. It rejects non-candidates, promotes or leaves alone renderers whose materials all move depending on `CameraMode`, and returns `AttachMotionMaterial` only when no material moves and the renderer is single-material and single-submesh. Otherwise it returns `None`.

I put these properties on the snapshot and not as private helpers in the static class because the point is to let the caller ask the snapshot directly. Private helpers would tidy `Classify` but leave the duplicated condition at the call site. I also considered turning `Classify` into a switch expression with property patterns. The file's style is plain `if` blocks with an explanatory comment above each, so I keep that and only fold the last two guards into a single conditional return. The struct is a `readonly struct` and the properties are expression-bodied getters, so reading them through the `in` parameter costs no defensive copies. Adding get-only computed properties does not affect the `init` setters or the `with` expressions the tests use.

The derived properties must not change any result, including for odd inputs. `AllMaterialsMove` is true when both counts are zero. That case never reaches the check, because `IsOpaqueCandidate` already fails when `MaterialCount` is zero, just as the old `MaterialCount <= 0` guard returned `None` first. If `MaterialsWithMotionPass` is larger than `MaterialCount`, or negative, the old code fell through the equality check and hit the `!= 0` guard, giving `None`. Under the new code `AllMaterialsMove` and `NoMaterialsMove` are both false, so the combined condition is false and the result is `None` again. A negative `MaterialCount` failed `<= 0` before and fails `> 0` now. A queue of exactly 2500 passed `> OpaqueQueueMax` before and passes `<= OpaqueQueueMax` now.

Two examples with concrete values. Take a visible skinned renderer with `MaterialCount` 2, `MaterialsWithMotionPass` 2, `MaxRenderQueue` 2000 and `CameraMode` true. Today it clears the first three guards, matches the all-materials check and returns `PromoteToObject`. After the change `IsOpaqueCandidate` is true and `AllMaterialsMove` is true, so it returns `PromoteToObject` as before. The same renderer with `MaxRenderQueue` 3000 returns `None` today from the transparency guard, and `None` after the change because `IsOpaqueCandidate` is false. A mixed renderer with `MaterialCount` 2 and `MaterialsWithMotionPass` 1 is rejected today by the `!= 0` guard. Afterwards `NoMaterialsMove` is false and the conditional return yields `None`.

The test fixture `Plain` is attached today. It is presumably visible, mesh or skinned, with one material, one submesh and no motion pass. Under the new lines it is a candidate, `AllMaterialsMove` is false, `NoMaterialsMove` and `IsSingleMaterialSingleSubmesh` are both true, and it gets `AttachMotionMaterial`. The variants with `Hidden`, `MeshOrSkinned = false`, `MaterialCount = 0`, `MaterialCount = 2` and `SubmeshCount = 2` each fail one of the named properties and stay `None`.

The comments need attention too. The docs on `CameraMode`, `MaterialsWithMotionPass` and `SubmeshCount` now point at the property that states the rule, so the wording lives in one place and the cross-references keep them honest. The `OpaqueQueueMax` summary gets a clause saying what exceeding it means for candidacy. The comments inside `Classify` are merged to match the three remaining steps. The transparency-first remark stays in substance: transparency is still judged before any action, as part of the candidate test.

Other code does not have to change. The caller can probably replace its hand-written condition with `snapshot.IsOpaqueCandidate`, but that is a separate step, and its current line still compiles and behaves as it does now. `Classify`'s signature, `OpaqueQueueMax` and every existing property keep their names and meaning.

Tests should pin the new properties against the old guards. One test should check that `IsOpaqueCandidate` flips to false for each of hidden, non-mesh, zero materials and a queue of 2501, and stays true at exactly 2500. Another should cover the inconsistent case where `MaterialsWithMotionPass` exceeds `MaterialCount` and confirm `None`. It would also help to assert that `AllMaterialsMove` and `NoMaterialsMove` are never both true for a candidate.

@@ -10,8 +10,8 @@
     public bool MeshOrSkinned { get; init; }
 
     /// <summary>
-    /// The camera-mode path is in use; only there are renderers whose materials all carry a
-    /// motion pass promoted to per-object motion.
+    /// The camera-mode path is in use; only there is a renderer whose materials all carry a
+    /// motion pass (see <see cref="AllMaterialsMove"/>) promoted to per-object motion.
     /// </summary>
     public bool CameraMode { get; init; }
 
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Materials whose shader would run a per-object motion pass for this renderer. A
-    /// mixed renderer gets no treatment of any kind.
+    /// mixed renderer, neither <see cref="AllMaterialsMove"/> nor <see cref="NoMaterialsMove"/>,
+    /// gets no treatment of any kind.
     /// </summary>
     public int MaterialsWithMotionPass { get; init; }
 
@@ -35,10 +36,26 @@
     public int MaxRenderQueue { get; init; }
 
     /// <summary>
-    /// The renderer's submesh count. A motion material is attached only to a renderer with
-    /// a single material and a single submesh.
+    /// The renderer's submesh count. A motion material is attached only to a renderer that is
+    /// <see cref="IsSingleMaterialSingleSubmesh"/>.
     /// </summary>
     public int SubmeshCount { get; init; }
+
+    /// <summary>
+    /// The renderer is a visible, opaque mesh or skinned renderer with at least one material;
+    /// only such a renderer can take either motion path.
+    /// </summary>
+    public bool IsOpaqueCandidate =>
+        !Hidden && MeshOrSkinned && MaterialCount > 0 && MaxRenderQueue <= PlayerMotionPolicy.OpaqueQueueMax;
+
+    /// <summary>Every one of the renderer's materials carries a motion pass.</summary>
+    public bool AllMaterialsMove => MaterialsWithMotionPass == MaterialCount;
+
+    /// <summary>None of the renderer's materials carries a motion pass.</summary>
+    public bool NoMaterialsMove => MaterialsWithMotionPass == 0;
+
+    /// <summary>The renderer has exactly one material and exactly one submesh.</summary>
+    public bool IsSingleMaterialSingleSubmesh => MaterialCount == 1 && SubmeshCount == 1;
 }
 
 /// <summary>
@@ -47,48 +64,32 @@
 /// </summary>
 public static class PlayerMotionPolicy
 {
-    /// <summary>Unity's transparent queue boundary.</summary>
+    /// <summary>
+    /// Unity's transparent queue boundary; a renderer whose largest queue exceeds it is never a
+    /// motion candidate.
+    /// </summary>
     public const int OpaqueQueueMax = 2500;
 
     public static PlayerMotionAction Classify(in PlayerRendererMotion renderer)
     {
-        // Hidden first: a hidden mesh or skinned renderer must not promote the path.
-        if (renderer.Hidden || !renderer.MeshOrSkinned)
-        {
-            return PlayerMotionAction.None;
-        }
-
-        // A renderer with no materials has nothing to promote or attach to.
-        if (renderer.MaterialCount <= 0)
-        {
-            return PlayerMotionAction.None;
-        }
-
-        // Transparency is judged before the actions, on every path.
-        if (renderer.MaxRenderQueue > OpaqueQueueMax)
+        // Hidden, non-mesh, material-less and transparent renderers are judged before the
+        // actions, on every path, so none of them can promote the path or get a motion material.
+        if (!renderer.IsOpaqueCandidate)
         {
             return PlayerMotionAction.None;
         }
 
         // When every material already has a motion pass, the renderer is only promoted on the
         // camera-mode path; otherwise it is left as it is.
-        if (renderer.MaterialsWithMotionPass == renderer.MaterialCount)
+        if (renderer.AllMaterialsMove)
         {
             return renderer.CameraMode ? PlayerMotionAction.PromoteToObject : PlayerMotionAction.None;
         }
 
-        // A mixed renderer is left out, because only some of its materials would move.
-        if (renderer.MaterialsWithMotionPass != 0)
-        {
-            return PlayerMotionAction.None;
-        }
-
-        // Only a single-material, single-submesh renderer gets an attached motion material.
-        if (renderer.MaterialCount != 1 || renderer.SubmeshCount != 1)
-        {
-            return PlayerMotionAction.None;
-        }
-
-        return PlayerMotionAction.AttachMotionMaterial;
+        // A mixed renderer is left out, because only some of its materials would move; of the
+        // rest, only a single-material, single-submesh renderer gets an attached motion material.
+        return renderer.NoMaterialsMove && renderer.IsSingleMaterialSingleSubmesh
+            ? PlayerMotionAction.AttachMotionMaterial
+            : PlayerMotionAction.None;
     }
 }
